When deleting all shadow copies of a master object leaves some behind, the user only gets a fixed message that does not say which ones. If a document file is locked or access to it is denied, the run breaks off with an exception and even that message never appears. The closing message should name the copies that remain, by document path where there is one, with the system's reason where removing the file failed. Such a failure should not stop the remaining copies from being handled. Keep the message readable when many copies are left.

The closing step of DeleteMenuHandler shows Resources.MSG_COPIES_NOT_DEL and nothing else whenever Children is not empty. That tells the user something went wrong but not where. The nodes that are still there carry the answer, since each EqlShadowNode has an m_shadow with an m_documentPath, so the information is at hand and simply goes unused.

A second gap makes the first one worse. Both fallback branches call File.Delete directly after a File.Exists check, and neither catches anything. A document that is open in another program makes File.Delete throw an IOException, and one without sufficient rights gives an UnauthorizedAccessException. Either leaves the loop at once, so the closing message is skipped, and so are the cursor reset and the ShadowsStale and ValidateTree calls after it. A report of what remains is worth little if the most ordinary cause of a leftover prevents it from appearing, so I treat both as one need.

Take a master with two copies, C:\docs\a.docx and C:\docs\b.docx, where DeleteShadow returns false for both and b.docx is locked. The loop reaches b.docx first, because it runs backwards, and the user agrees to continue. Under the present lines File.Delete throws there, a.docx is never attempted and no summary is shown. Under the new lines the error text is recorded against the node for b.docx, the loop goes on, a.docx is deleted and its node removed. The message then shows the existing text, an empty line, and C:\docs\b.docx followed by a dash and the system's reason.

The two branches contain the same exists, delete and remove sequence, so I move it into one private method, DeleteDocument, instead of writing the same try block twice. It catches only IOException and UnauthorizedAccessException. Those are the failures that concern one file and are reasonable to step over; anything else still propagates as it does now. RemoveNode stays outside the try, so a problem in the tree is not mistaken for a file that could not be deleted. A missing file still leaves its node in place, exactly as today, and records no reason.

The flag bDeleteForced is set after the first fallback attempt. Since DeleteDocument returns normally even when the file is locked, the flag is now set in that case too. That is the right outcome: the user has agreed to continue, and a locked first file is no cause to ask the same question again for the next one.

For the report I considered collecting a list of failed paths inside the loop. That would miss the copies that are never attempted when the user answers No and the loop breaks. Reading Children after the loop covers every case: missing files, locked files and untouched copies alike. Only the reason has to be gathered along the way, so I keep a dictionary from node to error text and look it up while building the list. A copy without a recorded reason appears as its path alone, which is honest, because nothing is known about why it remains beyond the refusal or the missing file.

A path can be absent. File.Exists returns false for null or empty text, so such a shadow passes through the loop quietly today and ends up among the leftovers. A blank line in a message box would be useless, so in that case the list falls back to the node's DisplayName. The list is built with a foreach that casts each child to EqlShadowNode, the same type the deletion helper takes.

Length needs a limit, because a master object may have many copies and a message box that outgrows the screen hides its own button. I stop at ten entries and close with a count of the rest. With twelve copies left, the user sees ten paths and then "... (+2)"; with exactly ten there is no closing line. The count is written with symbols only, because the other texts come from Resources and a hard-coded English phrase would sit badly beside a translated one. For the same reason the existing message stays as the first line and I introduce no new wording.

Showing more detail, such as a dialog with a scrollable list, would be heavier than the need. ShowMessage already takes a single string in this spot, so a longer string is enough and the flow of the handler stays the same. When every child goes, the branch that calls RemoveNode(this) is taken as before and no list is built.

Tests should pin down that a locked document no longer prevents the next copy from being deleted, that its node stays and its line carries the error text, and that the user is asked only once. They should also check that answering No lists all untouched copies without reasons, that an empty path yields the display name, and the boundary between ten and eleven leftovers, where eleven gives ten entries and "... (+1)".

@@ -6,6 +6,7 @@
  * also does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using System.IO;
@@ -112,6 +113,8 @@
                 return;
 
             bool bDeleteForced = false;
+            // Error text for each node whose document file could not be deleted.
+            Dictionary<EqlShadowNode, String> failures = new Dictionary<EqlShadowNode, String>();
             Cursor.Current = Cursors.WaitCursor;
 
             // Walks backwards because RemoveNode shrinks Children, which would skip items going
@@ -131,11 +134,7 @@
                     // without asking again.
                     if (bDeleteForced)
                     {
-                        if (File.Exists(shadownode.m_shadow.m_documentPath))
-                        {
-                            File.Delete(shadownode.m_shadow.m_documentPath);
-                            shadownode.RemoveNode(shadownode);
-                        }
+                        DeleteDocument(shadownode, failures);
                     }
                     else
                     {
@@ -146,13 +145,7 @@
                         if (result != DialogResult.Yes)
                             break;
 
-                        // If the document file does not exist, the node stays and counts as not
-                        // deleted.
-                        if (File.Exists(shadownode.m_shadow.m_documentPath))
-                        {
-                            File.Delete(shadownode.m_shadow.m_documentPath);
-                            shadownode.RemoveNode(shadownode);
-                        }
+                        DeleteDocument(shadownode, failures);
                         bDeleteForced = true;
                     }
                 }
@@ -165,7 +158,8 @@
             }
             else
             {
-                ShowMessage(Resources.MSG_COPIES_NOT_DEL);
+                ShowMessage(Resources.MSG_COPIES_NOT_DEL + Environment.NewLine + Environment.NewLine
+                    + ListRemainingCopies(failures));
             }
             Cursor.Current = Cursors.Default;
 
@@ -174,6 +168,62 @@
             ((SolbemexSnapIn)SnapIn).ValidateTree();
         } //DeleteMenuHandler ends
 
+        /// <summary>
+        /// Deletes the document file of a shadow and removes its node. If the file does not exist
+        /// or cannot be deleted, the node stays; in the latter case the reason goes into failures.
+        /// </summary>
+        private void DeleteDocument(EqlShadowNode shadownode, Dictionary<EqlShadowNode, String> failures)
+        {
+            String path = shadownode.m_shadow.m_documentPath;
+            if (!File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                failures[shadownode] = ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures[shadownode] = ex.Message;
+                return;
+            }
+            shadownode.RemoveNode(shadownode);
+        }
+
+        /// <summary>
+        /// Lists the copies still under this node, one per line, with the reason where known.
+        /// </summary>
+        private String ListRemainingCopies(Dictionary<EqlShadowNode, String> failures)
+        {
+            // Keeps the message box on the screen when many copies are left.
+            const int maxListed = 10;
+            List<String> lines = new List<String>();
+
+            foreach (EqlShadowNode shadownode in Children)
+            {
+                if (lines.Count == maxListed)
+                {
+                    lines.Add("... (+" + (Children.Count - maxListed) + ")");
+                    break;
+                }
+
+                String line = shadownode.m_shadow.m_documentPath;
+                if (String.IsNullOrEmpty(line))
+                    line = shadownode.DisplayName;
+
+                String reason;
+                if (failures.TryGetValue(shadownode, out reason))
+                    line += " - " + reason;
+                lines.Add(line);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
    
         #endregion Action event Handlers
 
